The action that hides a routine in a fold is not offered when the routine's first comment is ordinary text, so documented routines cannot be hidden. When it does run, the fold never says what it contains, even if the comment describes it.

Offer the action for plainly commented routines too, and show the comment's first line as text on the opening fold line, leaving out any %{H} prefix and anything after a semicolon. Comments without readable text keep the bare fold line. Comments that are fold markers, or carry attributes without starting with %{H}, must still hide the action.

The availability check ends in a single test: the first comment must have %{H} at index 0, ignoring case. The only other way to get the action is to have no comment, or a blank one. So a routine somebody took the trouble to describe is exactly the one that cannot be hidden. With "Moves home" as the comment, IndexOf returns -1, the comparison with 0 is false, and the action disappears without any hint why.

The second half of the need sits in Execute. The opening line is the literal ";FOLD ;%{H}", whatever the routine's comment says. The part between FOLD and the next semicolon is what a reader sees on a closed fold, and here it is always empty. Several hidden routines in one module therefore look identical when closed. For the comment "%{H} Park position" the action is offered today, but the line it writes is still ";FOLD ;%{H}", and the useful words do not reach it.

Both gaps have the same answer: treat the comment as the description of the fold. If plain text becomes the visible part of the opening line, there is a good reason to accept plain text in IsAvailable, and the user gets something better than a blank fold. Allowing plain comments without using them would produce more anonymous folds, and using the text only after %{H} would leave documented routines locked out. I want the two to go together.

I do not want to drop the restriction altogether, though. The existing comment in the check says that any other text hides the action, and some of that text deserves it. A first comment such as "FOLD Setup" or "ENDFOLD" suggests that the routine already sits next to fold structure, and wrapping it again could tangle the nesting. A comment with %{ somewhere other than the start, for instance "Setup %{PE}", carries attributes that belong to something else. Those two groups stay excluded, and everything else that is plain text becomes acceptable.

The fold marker test has to look at a whole word. A prefix test for FOLD would also reject "Folding arm retracts", which is a perfectly ordinary description. So I take the first word of the cleaned text and compare it with FOLD and ENDFOLD without regard to case, in line with how %{H} is compared now. "ENDFOLD (SETUP)" is still recognised, because only its first word counts.

The text needs some care before it goes into the line. A semicolon inside it would end the visible part early, so only what stands before the first semicolon is used. A line break would split the inserted line in two, so the text also stops there. Leading blanks and semicolons are trimmed first. The %{H} check passes today only if the comment text arrives without its own semicolon, so that is probably how it arrives, but trimming costs nothing and keeps the result sane either way.

Some comments have nothing worth showing. A banner of asterisks or equals signs is a common first comment, and copying it onto the fold would be noise. If the text holds no letter or digit, I fall back to the bare line, which is the same string as today. The same happens when the text after %{H} carries further attributes: "%{H} %{PE}" is offered now and stays offered, and its line stays ";FOLD ;%{H}", since pushing a second attribute into the visible part would be wrong.

With the new behaviour, "Moves home" makes the action available and produces ";FOLD Moves home ;%{H}". "%{H} Park position" is available as before and produces ";FOLD Park position ;%{H}". A bare "%{H}", or a routine with no comment, still gives ";FOLD ;%{H}" character for character, because the title is empty and the fallback is used. The attribute written on the fold is always upper case, even if the comment had it in lower case, which matches the present literal.

The two InsertLineChange calls keep their positions: the opening one goes by function.Line - 1, the closing one by function.End.Line. Only the text of the opening one varies. The routine's own comment stays where it is; moving it into the fold line would mean deleting the user's text, which nobody asks for and which would make the action harder to trust. The closing line has no visible text of its own and remains ";ENDFOLD".

An alternative is to put the routine's name on the fold when there is no comment. That is tempting, but I would have to rely on a name member of the function or identifier that still has to be checked, and it would change the result for routines that work well today. The comment is already read by this action, so I keep to that. The description at the top of the file and the remark in the availability check both state the old rule, so they have to be brought in line as well.

A test should pin down both sides through IsAvailable and Execute, with a stand-in refactoring manager that captures the changes. Available: no comment, "%{H}", "%{h} Park position", "Moves home", "Folding arm retracts" and a banner. Not available: "FOLD Setup", "endfold" and "Setup %{PE}". For the opening line, the cases worth fixing are the bare fallback for a missing comment and for a banner, the text with its %{H} prefix stripped, and "Moves home; slow", which should give ";FOLD Moves home ;%{H}".

@@ -1,10 +1,12 @@
 /*
  * Wraps the routine whose name is under the caret in a hidden fold, adding a ;FOLD ;%{H} line
- * before it and a ;ENDFOLD line at its end. The action is offered only when the routine has no
- * leading comment or its first comment already starts with %{H}, compared without regard to case.
+ * before it and a ;ENDFOLD line at its end. Readable text in the routine's first comment is shown
+ * on the ;FOLD line. The action is not offered when the first comment is itself a fold marker, or
+ * when it carries attributes without starting with %{H}, compared without regard to case.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using BelneVel.Editors.Common.ContextActions;
 using BelneVel.Editors.Common.Contracts;
@@ -17,6 +19,10 @@
 {
     public partial class HideSelectedKrl : ContextAction
     {
+        private const string HiddenAttribute = "%{H}";
+
+        private const string AttributeStart = "%{";
+
         public HideSelectedKrl([NotNull] IRefactoringManager refactoringManager)
         {
             RefactoringManager = refactoringManager ?? throw new ArgumentNullException(nameof(refactoringManager));
@@ -38,7 +44,8 @@
             var changes = new List<Common.Refactoring.ChangeBase>();
             // The opening line is placed from the line before the routine header and the closing
             // line from the routine's END line.
-            var changeBegin = new Common.Refactoring.InsertLineChange(context.Path, function.Line - 1, ";FOLD ;%{H}", true);
+            var foldLine = GetFoldLine(GetComment(function));
+            var changeBegin = new Common.Refactoring.InsertLineChange(context.Path, function.Line - 1, foldLine, true);
             var changeEnd = new Common.Refactoring.InsertLineChange(context.Path, function.End.Line, ";ENDFOLD", true);
             changes.Add(changeBegin);
             changes.Add(changeEnd);
@@ -59,9 +66,14 @@
                 return true;
             }
 
-            // Otherwise the first comment must begin with %{H}. A comment that contains it only
-            // later, or any other text, hides the action.
-            return comment.IndexOf("%{H}", StringComparison.OrdinalIgnoreCase) == 0;
+            if (StartsWithHiddenAttribute(comment))
+            {
+                return true;
+            }
+
+            // Plain text becomes the title of the fold. Attributes later in the comment, or a fold
+            // marker, hide the action.
+            return !comment.Contains(AttributeStart) && !IsFoldMarker(comment);
         }
 
         /// <summary>
@@ -79,6 +91,45 @@
             }
 
             return null;
+        }
+
+        private static Boolean StartsWithHiddenAttribute(string comment)
+        {
+            return comment.StartsWith(HiddenAttribute, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Boolean IsFoldMarker(string comment)
+        {
+            // Only the whole first word counts, so that "Folding ..." is still plain text.
+            var firstWord = GetFoldTitle(comment).Split(' ', '\t')[0];
+            return firstWord.Equals("FOLD", StringComparison.OrdinalIgnoreCase)
+                || firstWord.Equals("ENDFOLD", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetFoldLine(string comment)
+        {
+            var title = GetFoldTitle(comment);
+            return title.Length == 0
+                ? ";FOLD ;" + HiddenAttribute
+                : ";FOLD " + title + " ;" + HiddenAttribute;
+        }
+
+        /// <summary>
+        /// The readable text in the first line of the comment, without a leading %{H}, or an empty
+        /// string.
+        /// </summary>
+        private static string GetFoldTitle(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return string.Empty;
+            }
+
+            var text = StartsWithHiddenAttribute(comment) ? comment.Substring(HiddenAttribute.Length) : comment;
+            // A semicolon would end the visible part of the fold line, a line break the line itself.
+            var title = text.TrimStart(' ', '\t', ';').Split(';', '\r', '\n')[0].TrimEnd();
+            // Further attributes and banners such as "*****" are no title.
+            return title.Contains(AttributeStart) || !title.Any(char.IsLetterOrDigit) ? string.Empty : title;
         }
 
         private static Boolean TryGetFunction(EditorContext context, out IKrlFunction function)
